Several layers are used as sets: the three touch layers, MiniGame with MiniGameUI, EBook with UI3D, and Keyboard with UIPopups. GetLayer only answers for one layer at a time, so every caller has to spell out the set with its own ORs, shifts or index comparisons, and a forgotten member goes unnoticed. GetLayer should offer each of these four sets as one combined mask, and should be able to say whether a given layer index belongs to a set. An index that is no valid slot must never count as a member. Existing single-layer calls must keep their results.

GetLayer turns a layer name into an index or a one-bit mask, with a bool argument to choose between them. That is all it does. The comment at the top describes one shape for every accessor, and each of them speaks for exactly one layer. Nothing here knows that some layers belong together, although the names and the comments say so plainly.

The clearest sign is the summary above MiniGame. It tells the reader that a mask from MiniGame does not include MiniGameUI, and that the two should be combined with a bitwise OR when both are wanted. That is an instruction to every caller to rebuild the same set by hand. If one caller forgets the second layer, nothing throws: the query simply hits less than it should.

Callers already do this kind of assembly. The keyboard touch code writes GetLayer.Keyboard(true) | GetLayer.UIPopups(true), the ebook camera shifts in the EBook and UI3D indices one after the other, and the actor mover compares a collider's layer with GetLayer.TouchCollision() by equality. So the pairs I want to group are not invented. Whether the mover also tests the other touch layers in that condition still has to be checked before anyone switches it to a group.

There is a second reason to do this inside the class, and it lies in the shift form. Unity's NameToLayer gives -1 for a name that the project does not define. In C# a shift count on an int is reduced to its low five bits, so 1 << -1 is the same as 1 << 31, which is int.MinValue. A caller that shifts the index of a missing layer therefore sets the bit for slot 31 instead of setting nothing. GetMask gives 0 for an unknown name, so a set built from masks just lacks that member.

I want two questions answered for each set: what is its mask, and is this index in it. The mask is what physics queries and camera culling take. The index question is what collision code asks, because gameObject.layer is an index. So each group gets a mask method and a matching Is method: AnyTouchCollisionMask with IsAnyTouchCollision, AnyMiniGameMask with IsAnyMiniGame, EBookViewMask with IsEBookView, and KeyboardTouchMask with IsKeyboardTouch.

The obvious alternative is to keep the familiar bool argument on the groups too. That does not work, because a set of two or three layers has no single index to return for false. Returning the first member, or -1, would look like a usable answer and would mislead. Leaving the bool out and putting Mask in the name makes the only possible result clear at the call.

Another option is a static field per group with the same -1 marker as the mask fields. I see no need for it. The one-layer accessors already keep their masks, so a group call comes down to two or three cached reads and an OR once they are filled. A further cached copy would only be one more value that has to agree with the others. It also keeps the remark at the bottom of the class simple, since -1 as an empty marker still concerns only masks with a single bit.

The membership test itself belongs in one place, so all four Is methods go through IsLayerInMask. I make it public, because a caller with a mask of its own, perhaps one set in the inspector, has the same question, and a LayerMask converts to int implicitly. Its arguments are both ints and could be swapped by mistake, so the comment says which is the index and which is the mask.

The range check there matters more than it looks. Without it, an index of -1 would be tested against bit 31, and an index of 32 would wrap to bit 0 and match any mask holding the Default slot. Both are rejected before the shift. At the other end, slot 31 is valid and its bit makes the int negative, so the comparison has to be against zero with !=; a greater-than test would deny membership to a layer that really is in the mask.

Take a project where TouchCollision, TouchCollisionLocal and TouchCollisionPanZoom sit in slots 10, 11 and 12. Today a caller who wants all three has to OR 1024, 2048 and 4096 itself to reach 7168, and to test a collider on layer 11 it has to compare against three indices. With the group, AnyTouchCollisionMask() gives 7168, and IsAnyTouchCollision(11) computes 7168 & 2048, which is 2048 and so true. IsAnyTouchCollision(9) computes 7168 & 512, which is 0 and so false.

Now suppose TouchCollisionPanZoom is missing from the settings. A caller that shifts indices today gets 1024 | 2048 | int.MinValue, a negative mask that also selects slot 31. The group mask gives 3072, just the two layers that exist, and IsAnyTouchCollision(-1) is false, so passing the missing layer's own index does not count as a match. I prefer that to throwing, since quiet lookups are how the rest of this class probably behaves, and changing that is a separate decision.

Compatibility is simple, because everything here is new public surface beside the existing methods. The one-layer accessors keep their signatures and bodies, so a line such as GetLayer.TouchCollisionLocal(true) or GetLayer.MiniGameUI(false) gets what it gets now. I leave the callers alone; each can move to a group when someone is working there and has confirmed that the whole set is what it wants.

Two comments have to follow. The header says that every accessor has the bool shape, which stops being true, so it should limit that to the accessors for one layer and explain the groups and why they take no flag. The MiniGame summary should point to the group mask in place of the advice to OR by hand. I put each group directly after the last of its member layers, so that someone who changes a member finds the set next to it.

A test should pin down that each group mask equals the OR of its members' masks, and that each Is method is true for every member index and false for a layer outside the set. IsLayerInMask deserves its own cases: -1 and 32 against a mask of ~0 must be false, 31 against int.MinValue must be true, and 0 against 1 must be true. The first two would fail without the range check, and the third would fail with a greater-than comparison. The group cases need the named layers in the project settings, while the helper cases need no layer setup at all.

@@ -1,10 +1,15 @@
 /*
  * Maps named Unity layers to either their layer index or a one-bit layer mask, and caches each
- * result in a static field so the name lookup runs only once per value. Every accessor has the
- * same shape: a bool argument picks which of two caches to read, -1 marks an empty cache, and the
- * matching LayerMask call fills it on first use. A layer's index and mask are cached separately,
- * so asking for one does not fill the other. No setup call is needed, because the first call to
- * any accessor does the lookup.
+ * result in a static field so the name lookup runs only once per value. Every accessor for one
+ * layer has the same shape: a bool argument picks which of two caches to read, -1 marks an empty
+ * cache, and the matching LayerMask call fills it on first use. A layer's index and mask are
+ * cached separately, so asking for one does not fill the other. No setup call is needed, because
+ * the first call to any accessor does the lookup.
+ *
+ * Layers that are used together also form groups: touch collision, mini game, ebook view and
+ * keyboard touch. Each group has a mask method and a matching Is method that tests a layer index.
+ * Group methods take no bool, because several layers have no single index, and they keep no cache
+ * of their own, because they only combine the cached one-layer masks.
  */
 using UnityEngine;
 
@@ -214,6 +219,27 @@
 
     private static LayerMask _touchCollisionPanZoomMask = -1;
 
+    /// <summary>
+    /// Group mask with all three touch layers set: TouchCollision, TouchCollisionLocal and
+    /// TouchCollisionPanZoom. A name missing from the project's layer settings adds no bit, so the
+    /// remaining layers still work.
+    /// </summary>
+    public static int AnyTouchCollisionMask()
+    {
+        return TouchCollision(true)
+            | TouchCollisionLocal(true)
+            | TouchCollisionPanZoom(true);
+    }
+
+    /// <summary>
+    /// True when inLayer is one of the three touch layers. It takes a layer index, such as
+    /// gameObject.layer, and not a mask.
+    /// </summary>
+    public static bool IsAnyTouchCollision(int inLayer)
+    {
+        return IsLayerInMask(inLayer, AnyTouchCollisionMask());
+    }
+
 
     private static int _denCollision = -1;
     public static int DenCollision(bool inReturnMask = false)
@@ -345,7 +371,7 @@
     private static int _miniGame = -1;
     /// <summary>
     /// MiniGame and MiniGameUI are separate layers with separate caches, so a mask from one does
-    /// not include the other; combine them with a bitwise OR when both are wanted.
+    /// not include the other; use AnyMiniGameMask when both are wanted.
     /// </summary>
     public static int MiniGame(bool inReturnMask = false)
     {
@@ -393,6 +419,22 @@
 
     private static LayerMask _miniGameUIMask = -1;
 
+    /// <summary>
+    /// Group mask with both mini game layers set: MiniGame and MiniGameUI.
+    /// </summary>
+    public static int AnyMiniGameMask()
+    {
+        return MiniGame(true) | MiniGameUI(true);
+    }
+
+    /// <summary>
+    /// True when the layer index inLayer is MiniGame or MiniGameUI.
+    /// </summary>
+    public static bool IsAnyMiniGame(int inLayer)
+    {
+        return IsLayerInMask(inLayer, AnyMiniGameMask());
+    }
+
 
     private static int _ui3D = -1;
     /// <summary>
@@ -421,6 +463,23 @@
 
     private static LayerMask _ui3DMask = -1;
 
+    /// <summary>
+    /// Group mask with the layers an ebook camera draws: EBook and UI3D. It can be combined into a
+    /// camera's cullingMask as it is, with no shifting of layer indices.
+    /// </summary>
+    public static int EBookViewMask()
+    {
+        return EBook(true) | UI3D(true);
+    }
+
+    /// <summary>
+    /// True when the layer index inLayer is EBook or UI3D.
+    /// </summary>
+    public static bool IsEBookView(int inLayer)
+    {
+        return IsLayerInMask(inLayer, EBookViewMask());
+    }
+
 
     private static int _keyboard = -1;
     public static int Keyboard(bool inReturnMask = false)
@@ -495,6 +554,24 @@
     }
 
     private static LayerMask _uiPopupsMask = -1;
+
+    /// <summary>
+    /// Group mask for touches on the on-screen keyboard: Keyboard and UIPopups. Popups are part of
+    /// the group so that a raycast for a key can also hit a popup.
+    /// </summary>
+    public static int KeyboardTouchMask()
+    {
+        return Keyboard(true) | UIPopups(true);
+    }
+
+    /// <summary>
+    /// True when the layer index inLayer is Keyboard or UIPopups.
+    /// </summary>
+    public static bool IsKeyboardTouch(int inLayer)
+    {
+        return IsLayerInMask(inLayer, KeyboardTouchMask());
+    }
+
 
     private static int _worldCollision = -1;
     /// <summary>
@@ -528,4 +605,25 @@
     /// </summary>
     private static LayerMask _worldCollisionMask = -1;
     #endregion
+
+    #region Layer Groups
+
+    /// <summary>
+    /// True when the bit for the layer index inLayer is set in inMask. Both arguments are ints, so
+    /// mind the order: the index comes first and the mask second. The Is method of every group
+    /// goes through here, and it works for any other mask as well.
+    /// </summary>
+    public static bool IsLayerInMask(int inLayer, int inMask)
+    {
+        // A shift count wraps at 32, so without this check -1 (a missing layer) would be tested as
+        // slot 31, and 32 as slot 0.
+        if(inLayer < 0 || inLayer > 31)
+        {
+            return false;
+        }
+
+        // Compare with != rather than >, because the bit for slot 31 makes the result negative.
+        return (inMask & (1 << inLayer)) != 0;
+    }
+    #endregion
 }
